Cubes launched from the same side often come out of the same spot as the one before, or fly to the same end point. Every launch picks its points purely at random, and nothing remembers the previous pick. With only a few points per side, this makes answer cubes overlap and harder to tell apart. Please add an option, settable like the other launch settings, so that on each side a cube never reuses the start point or the end point of that side's previous cube when another is available. It must be off by default, so existing scenes keep their present behaviour.

FasheICON alternates sides through IsLeft and, for the side in turn, draws a start and an end point with UnityEngine.Random.Range over the full list. Each draw is independent of the one before it. Nothing records which transform was used last, so a repeat is as likely as any other point. The shorter the list, the more often that happens: with four start points, one launch in four begins exactly where that side's previous cube began.

What matters is the sequence per side, not the overall sequence. Because IsLeft flips on every launch, the neighbour of a left cube in time is a right cube, and the two draw from different lists. A single "last point" would be overwritten by the other side before it was ever useful. So I need four remembered transforms: start and end for left, start and end for right. They sit beside IsLeft, which is the other piece of point-choosing state carried from one launch to the next.

For the draw itself, the obvious approach is to redraw until the result differs. I don't like that here: it takes an unpredictable number of draws and never finishes on a side with only one point. Drawing from one fewer slot and stepping over the previous index is exact and takes a single draw. A shuffled order that visits every point before repeating would also work, but it needs more state and makes the last pick of each round predictable, which is more than the problem calls for.

Take a list of eight points where the previous cube used index 3. Today the draw is Range(0, 8), and 3 comes up again one time in eight. With the option on, the draw becomes Range(0, 7), giving 0 to 6. Results 0, 1 and 2 stand as they are, while 3 to 6 move up to 4 to 7. Index 3 can't come out, and the other seven remain equally likely. With two points the draw is Range(0, 1), always 0, so the side simply swaps between its two points. That follows directly from the rule and is the right outcome.

The small lists need care. With a single point there is no alternative, so the helper falls back to the full draw and returns that point again. With an empty list, the search for the previous point finds nothing, the full draw gives 0 and indexing throws, just as the present expression does. On the first launch of a side the remembered transform is null, so it isn't found and the whole list is open. I keep the transform rather than its index, so if the lists are ever rebuilt with other objects, a stale memory just isn't found and excludes nothing.

The option is a public bool next to minDuration and maxDuration, so it is set the same way they are. It has to default to false, because the example scene configures a CubeMgr by assigning Anims, minDuration and maxDuration only, and it should go on getting what it gets now. With it off, the helper makes the same Range(0, Count) call per point, start before end, so the random sequence is consumed exactly as before. The last point is recorded either way, so switching the option on during play takes effect from the very next launch.

I'm leaving the start and end choices independent. Two consecutive cubes on a side will then differ in both, which is stricter than only forbidding the same pair, but it is what stops cubes from stacking at either end. The animator and the duration stay purely random; they don't decide where a cube appears or lands.

A test should switch the option on, launch many cubes and check that no two consecutive picks on one side share a start or an end when that side has at least two of each. It should also cover a side with one point, which must keep launching, and a side with two, which must strictly alternate. With the option off and a fixed random seed, the chosen points should match those of the plain draws.

@@ -38,6 +38,12 @@
     public float maxDuration;
 
     /// <summary>
+    /// When set, a cube never uses the start point or the end point of the previous cube launched
+    /// from the same side, as long as that side has another one to offer.
+    /// </summary>
+    public bool avoidRepeatPoints = false;
+
+    /// <summary>
     /// 存储的土豆对象
     /// </summary>
     List<GameObject> res = new List<GameObject>();
@@ -55,6 +61,14 @@
     /// Flips on every launch, so consecutive cubes alternate sides, starting from the left.
     /// </summary>
     bool IsLeft = true;
+
+    /// <summary>
+    /// Points used by the latest cube of each side; null until that side has launched one.
+    /// </summary>
+    Transform lastLeftStart;
+    Transform lastLeftEnd;
+    Transform lastRightStart;
+    Transform lastRightEnd;
 
     public override void Init(params object[] data)
     {
@@ -193,16 +207,14 @@
         Transform startP, toP;
         if (IsLeft)
         {
-            // Random.Range with ints excludes the upper bound, so the index stays inside the list;
-            // an empty list would throw.
-            startP = LeftStartPoses[UnityEngine.Random.Range(0, LeftStartPoses.Count)];
-            toP = LeftEndPoses[UnityEngine.Random.Range(0, LeftEndPoses.Count)];
+            startP = PickPoint(LeftStartPoses, ref lastLeftStart);
+            toP = PickPoint(LeftEndPoses, ref lastLeftEnd);
             IsLeft = false;
         }
         else
         {
-            startP = RightStartPoses[UnityEngine.Random.Range(0, RightStartPoses.Count)];
-            toP = RightEndPoses[UnityEngine.Random.Range(0, RightEndPoses.Count)];
+            startP = PickPoint(RightStartPoses, ref lastRightStart);
+            toP = PickPoint(RightEndPoses, ref lastRightEnd);
             IsLeft = true;
         }
         AnsUIbaseData ansinfo = (AnsUIbaseData)data;
@@ -236,6 +248,33 @@
         bhv.Init(toP.position, Anims[UnityEngine.Random.Range(0, Anims.Length)], UnityEngine.Random.Range(minDuration, maxDuration), ansinfo, this, facade, userh, ansSys);
     }
 
+    /// <summary>
+    /// Picks a random point and remembers it in last. With avoidRepeatPoints set, the point held in
+    /// last is left out of the draw unless it is the only one.
+    /// </summary>
+    Transform PickPoint(List<Transform> points, ref Transform last)
+    {
+        int lastIndex = avoidRepeatPoints ? points.IndexOf(last) : -1;
+        int index;
+        // Random.Range with ints excludes the upper bound, so the index stays inside the list;
+        // an empty list would throw.
+        if (lastIndex < 0 || points.Count < 2)
+        {
+            index = UnityEngine.Random.Range(0, points.Count);
+        }
+        else
+        {
+            // Draw from one slot fewer and step over the previous point.
+            index = UnityEngine.Random.Range(0, points.Count - 1);
+            if (index >= lastIndex)
+            {
+                index++;
+            }
+        }
+        last = points[index];
+        return last;
+    }
+
     protected override void RegistBhv(string type, BaseBhv bhv)
     {
     }
